The receive-all button on the gift screen stays visible no matter what the mailbox holds. It shows while the mail list is still loading and after every mail has been used. It should appear only once the list has arrived and at least one mail is left.

The screen keeps a public `allOkButton` reference, but none of its phase or reply handlers ever touch it. Whatever state the scene gives the button is the state it keeps. When the screen is shown, `Visible(true)` requests the mail list, turns on the loading mark and parks the phase in Connecting. During that time the button can still be pressed even though no mails have been loaded. `OnGetMailListComplete` and `OnUseMailComplete` rebuild the rows through `viewPortRank.rankManager.CreateMail()`. `OnUseMailComplete` also writes `EGHttpResponseXedien.instance.m_Mailbox.Count` into the NewMailCount label. Neither of them considers whether receiving everything still makes sense.

I want one small private helper that shows or hides the button. While the request is pending it hides the button, and both completion handlers make it visible only when `m_Mailbox.Count > 0`. That is the same count the label already uses, so the button and the label agree after each mail is used. I use `NGUITools.SetActive` on the button's game object because that is how this screen already shows and hides its parts. I considered greying the button out instead, but a hidden button matches how the tire board is treated in `Visible`. The helper skips the call when the field has not been assigned in the inspector. Until now the field was never read, so a scene without it must not start throwing.

Example: the list arrives with three mails. Today the button just stays however the scene left it. With the change it becomes visible. After the last mail is used the count is 0. Today the label reads 0 but the button remains, and with the change it is hidden.

If the list request fails, `QuaTangScreenListFail` leaves the button hidden. That is intended, because the mailbox state is unknown then. Hiding the screen with `Visible(false)` does not touch the button, because the next `Visible(true)` hides it again right after the request. The other receive handlers hide the loading mark and do not change the mailbox, so they stay as they are. A test should show the screen, feed a list of zero and then one mail, and check the button's active state after each reply. It should also check that using the final mail hides the button.

@@ -80,6 +80,8 @@
 		{
 			EGHttpRequest.GetMailList(new EGHttpRequest.OnRequest(EGHttpResponseXedien.instance.WaitForGetMailList));
             viewPortRank.VisibleLoadMark(true);
+            // Nothing can be received until the mail list has arrived.
+            SetAllOkButtonVisible(false);
 			phase = PhienTP.LoaiPhine.Connecting;	
 		}
         
@@ -93,6 +95,7 @@
 	{
 		viewPortRank.VisibleLoadMark(false);
         viewPortRank.rankManager.CreateMail();
+        SetAllOkButtonVisible(EGHttpResponseXedien.instance.m_Mailbox.Count > 0);
 	}
 
     public void OnUseMailComplete()
@@ -104,6 +107,15 @@
         // The label is looked up by the object name NewMailCount on every call and set to the
         // mailbox size, so the scene must hold an object of that name with a UILabel.
         GameObject.Find("NewMailCount").GetComponent<UILabel>().text = EGHttpResponseXedien.instance.m_Mailbox.Count.ToString();
+        SetAllOkButtonVisible(EGHttpResponseXedien.instance.m_Mailbox.Count > 0);
+    }
+
+    // The receive-all button is shown only while at least one mail is waiting; scenes that do not
+    // assign it are left untouched.
+    void SetAllOkButtonVisible(bool visible)
+    {
+        if (allOkButton != null)
+            NGUITools.SetActive(allOkButton.gameObject, visible);
     }
 
 	public void QuaTangScreenListCompleteServer()
